Opening an external file layer that has a remembered legend should only read that legend, but today it also writes to the database. The layer reacts to its own restoring of the legend as if the user had picked one, and stores the legend path again. If the legend file turns out to be unreadable, the remembered path may be overwritten or blanked on the way. Cloning a layer carries the same risk for the layer it was cloned from. Loading and cloning must leave the stored path alone, while legend changes made by the user are still saved.

The constructor attaches handlers to the legend manager's Loaded, Cleared and PropertyChanged events, among others, and only afterwards runs Load, as the comment there says. When a stored legend path exists and the file is on disk, that load calls LegendManager.Load(legendPath). The handlers are live by then, so the manager's events lead to SaveLegendPath, which runs an UPDATE on VIEW_LayersExternal. A read of the layer therefore turns into a write of the same row.

On the good path this is mostly waste. The summary of SaveLegendPath says that the update runs outside any transaction and is committed straight away, so every opened layer with a legend costs an extra statement. The bad path worries me more. The catch around LegendManager.Load swallows any exception so that the layer still loads. If the manager clears its old legend before it reads the new file, and that read then fails, Cleared has probably already fired and an empty path may have been stored. I still have to check the order in which the manager raises its events, but the layer should not depend on it.

Take a layer with ID 42 whose stored path is C:\Legends\roads.ini. Under the present lines a successful restore raises Loaded, and SaveLegendPath sends the UPDATE with @ViewLayerID 42 and, presumably, the same path that was just read. Under the new lines SaveLegendPath returns before it reaches Inline.ExecuteNonQuery, and the row is not touched. If the file is damaged and the manager raises Cleared with an empty path before it throws, the present lines send that empty value for ID 42. The new ones send nothing, so C:\Legends\roads.ini is still there the next time the layer is opened.

Clone has a related weakness. It builds a new layer with this.Filename and the same ID, and then calls CreateDeepCopy on it. By that time the copy has its own handlers attached. If the deep copy touches the legend, which is probable but has to be checked, any event raised on the copy that leads to SaveLegendPath writes to the row of the layer being cloned. An intermediate clear would be the harmful case again. Cloning should not alter what is stored for its source, so I cover that call as well.

The obvious alternative is to attach the handlers after Load in the constructor. That is shorter, but it only helps with the first load. The deep copy in Clone runs on a finished object whose handlers are already attached, and Load would be exposed again if anything ran it a second time. Detaching and reattaching the handlers around each operation would work, but it repeats the whole subscription list in two more places and is easy to get out of step. A private field that holds the writes back, _HoldLegendPathSaves, is smaller and says what it means.

I put the check in SaveLegendPath and not in each handler, because that is where the statement is issued and one test there covers every event. The field has to be released even when something throws. The restore already has a catch, so a finally joins it, and Clone gets a try with a finally around the deep copy. In the restore I put back the earlier value instead of plain false, so that a load that happens inside a held operation does not release it too early. This relies on the manager raising its events synchronously, which is probably so.

Callers keep the same calls. View loads layers with an id, and the other users load by file name alone; neither signature changes. What can be noticed is that opening or cloning a layer no longer updates the stored legend path. If the manager rewrites the path into another form while loading, the database now keeps the text it had. Once the load or the clone is finished the field is down again, so a legend that the user applies, saves, loads or clears reaches the UPDATE as before.

A test should pin down four things. Loading a layer with a readable legend issues no update. Loading one with an unreadable legend leaves the stored path unchanged and still returns a layer. Cloning leaves the row of the source unchanged. Loading a different legend after either operation does store the new path, which proves that the field is released, including after the swallowed exception.

@@ -23,6 +23,9 @@
     public sealed class ExternalFileMapLayer : RSMapLayer, IFileMapLayer {
         private readonly RelativeFilePath _RelativeFileLocation;
         private FileLayerFormat _FileLayerFormat;
+        // Set while the layer itself, and not the user, puts a legend in place, so that the legend
+        // events raised meanwhile do not write to the database.
+        private bool _HoldLegendPathSaves;
 
         /// <summary>
         /// Order matters: the path must be set before CanOpen and OpenLayer can find the file, and
@@ -49,6 +52,8 @@
                 LegendManager.Loaded += LegendManager_SaveLegendPath;
                 LegendManager.Cleared += LegendManager_Cleared;
                 LegendManager.PropertyChanged += LegendManager_PropertyChanged;
+                // These handlers are already attached when Load restores the stored legend, so the
+                // restore holds back their writes through _HoldLegendPathSaves.
 
                 // With DEFAULT_LAYERID this returns at once, so a layer that has no database row
                 // is still usable.
@@ -123,7 +128,15 @@
             // The copy reopens the file and reloads its settings from the database under the same
             // ID before the deep copy is taken.
             ExternalFileMapLayer fileMapLayer = new ExternalFileMapLayer(this.Filename, ID);
-            this.CreateDeepCopy(fileMapLayer);
+            // The copy carries the same ID, so a legend event raised while it is being filled
+            // would write to the database row of this layer.
+            fileMapLayer._HoldLegendPathSaves = true;
+            try {
+                this.CreateDeepCopy(fileMapLayer);
+            }
+            finally {
+                fileMapLayer._HoldLegendPathSaves = false;
+            }
             return fileMapLayer;
         }
 
@@ -183,7 +196,10 @@
             // A legend file that was moved or deleted is skipped rather than raising an error.
             if (!legendPath.IsNullOrEmpty() && File.Exists(legendPath))
             {
-                // A legend file that cannot be read is ignored, so the layer still loads.
+                // A legend file that cannot be read is ignored, so the layer still loads. The path
+                // came from the database and is not written back, so a failed load keeps it.
+                bool wasHeld = _HoldLegendPathSaves;
+                _HoldLegendPathSaves = true;
                 try
                 {
                     LegendManager.Load(legendPath);
@@ -191,6 +207,10 @@
                 catch (Exception)
                 {
                     //This may cause an exception if for some reason the file didn't get copied
+                }
+                finally
+                {
+                    _HoldLegendPathSaves = wasHeld;
                 }
             }
         }
@@ -205,10 +225,16 @@
 
         /// <summary>
         /// Runs outside any transaction, so the update is committed straight away and is not rolled
-        /// back with a layer save.
+        /// back with a layer save. Does nothing while a stored legend is being restored or a clone
+        /// is being filled, because the stored path must not change then.
         /// </summary>
         private void SaveLegendPath(string path)
         {
+            if (_HoldLegendPathSaves)
+            {
+                return;
+            }
+
             Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo,
                                                         "UPDATE VIEW_LayersExternal SET LastSavedLegendPath=@Path WHERE ViewLayerID=@ViewLayerID",
                                                         "@Path", path, "@ViewLayerID", this.ID);
